When a drawing is created or opened, the Winner command gets built silently. If the DrawingInfo has no project, or the project has no branch or no customer, the contract number, names and addresses quietly come out empty. Empty Branch and Customer address elements are still sent. Nothing records which command was built, in which open mode, for which files, or that the details were missing. When Winner later shows a drawing without customer data, there is nothing to trace it back to. Building the command should leave a diagnostic trail, with warnings for missing project, branch or customer details.

The private constructor is the one place where both Create and Open turn a DrawingInfo into the Winner node tree. It copies InputDrawing, OutputFolder and OutputFileName directly. It reads every project, branch and customer field through null-conditional access. That was a deliberate choice, and its comment says so: a missing Project, Branch or Customer becomes null fields instead of an exception, and the Branch and Customer address nodes are always created. The result is that a DrawingInfo with no project still produces a well-formed command. In that command ProjectContractNum, MilieuName, AlternativeName and DesignerName are null, and both Address elements are empty. Nothing anywhere says that this happened.

That tolerance is the right behaviour, because a drawing can legitimately be opened without full project data. But it hides real data problems. The client sends the command as soon as Create or Open returns it, so this class is the last point where the gap between "the caller had no project" and "Winner received empty fields" is still known. Afterwards the information only exists as missing XML content.

I want two kinds of output. The first is an informational line for every command built, giving the command, the open mode, the input drawing, the output folder and the output file name. The second is a warning for each piece of project detail that is missing. I use System.Diagnostics.Trace because the file has no logger and no logging abstraction, and adding one would reach into the client's construction. Trace is in the standard library, costs nothing without listeners, and can be wired up by the host. TraceInformation with a single string argument passes the message through without format parsing, so paths that contain braces cannot break it.

I considered putting the trace calls in Create and Open instead. The shared constructor is the better place, because it sees the exact command and open-mode strings that end up in the node. Both factories then get identical diagnostics without duplicated code. The informational line goes before the node tree is built, so it is written even if building fails partway. The missing-detail check goes after the assignment to Drawing and calls a small private static helper that takes the command and the DrawingInfo. Keeping the checks in a helper stops them from cluttering the object initializer, which is already long.

Inside the helper, a null Project gets one warning that lists everything that will be empty, and then the helper returns early. Reporting separately that Branch and Customer are also missing would only be noise when their parent is absent. When the Project exists, a null Branch and a null Customer each get their own warning. Each branch or customer warning names the project's ProjectReference, so the message can be tied to a contract. The warnings say which element will be empty, using the emitted names (Branch Address, Customer Address), because that is what someone reading the XML will see. The fields still behave exactly as before: nothing in the tree changes, and no exception is added or removed.

Null drawing is an edge case. The comment says a null drawing still throws. With the new informational line first, the NullReferenceException is raised one statement earlier, when that line reads drawing.InputDrawing, instead of inside the initializer. The exception type is the same and the comment stays true. I deliberately do not turn this into an ArgumentNullException, because that would change what callers observe, and this work is about diagnostics only. The public parameterless constructor for XmlSerializer does not run any of this, which is correct: deserialising a command should not produce messages about building one.

Here is an example. Open(d, true) for a DrawingInfo whose Project is null currently returns a command with Command OPEN, OpenMode READ_ONLY, null information fields and two empty Address elements, and it reports nothing. Afterwards it returns exactly the same tree. Trace listeners also receive an information line of the form "Building Winner OPEN command with OpenMode READ_ONLY for input '…'", followed by a warning that the OPEN command has no project. Create(d) for a DrawingInfo with a Project but no Customer gives a NEW/DEFAULT command with the branch filled in and an empty Customer Address, as today. It now also gives a NEW information line and a single warning naming the project reference and the empty Customer Address element.

Apart from the helper and the import, two things change. The file's header comment and the constructor's comment need to mention the tracing, because the constructor comment currently says that missing parts just become null. That is still true, but it is no longer the whole story. Callers need no changes. Create and Open keep their signatures, and the client still passes the returned command straight to SendDrawingCommand.

A test should attach a listener to Trace.Listeners and check the following: a fully populated DrawingInfo produces the information line and no warnings; a null Project produces exactly one warning and no separate branch or customer warnings; a Project missing only the Customer produces only the customer warning. It should also check that the serialised XML in each of these cases is byte-for-byte what it was before, since the node tree and field mapping are untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the Winner root element sent to create or open a drawing. Create and Open pass fixed
  * command and open-mode strings to a private constructor. That constructor copies paths and
- * project details from DrawingInfo into the node tree. The public parameterless constructor leaves
+ * project details from DrawingInfo into the node tree, traces the command being built and warns
+ * when project, branch or customer details are missing. The public parameterless constructor leaves
  * Drawing null and is there for XmlSerializer.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Elvafen.Int.WinnerDesign.Client;
@@ -21,11 +23,16 @@
     private WinnerComLibDrawingCommand(string command, string openMode, DrawingInfo drawing)
     {
         // Project, Branch and Customer are read through null-conditional access, so when any of
-        // them is missing the fields become null instead of throwing. A null drawing still throws
+        // them is missing the fields become null instead of throwing, and a trace warning names
+        // what is missing. A null drawing still throws
         // here. The Branch and Customer nodes are always created, so an empty Address element is
         // still emitted. Field names change along the way: LastName becomes SurName, Address
         // becomes Addr, Postcode becomes ZIP, Telephone becomes Phone, and ProjectReference
         // becomes ProjectContractNum.
+        Trace.TraceInformation(
+            $"Building Winner {command} command with OpenMode {openMode} for input " +
+            $"'{drawing.InputDrawing}' to '{drawing.OutputFolder}' as '{drawing.OutputFileName}'.");
+
         Drawing = new WinnerComLibDrawingNode
         {
             Command = command,
@@ -71,6 +78,8 @@
                 }
             }
         };
+
+        TraceMissingDetails(command, drawing);
     }
 
     public static WinnerComLibDrawingCommand Create(DrawingInfo drawing)
@@ -85,4 +94,31 @@
         // gives OPEN with DEFAULT.
         return new("OPEN", readOnly ? "READ_ONLY" : "DEFAULT", drawing);
     }
+
+    private static void TraceMissingDetails(string command, DrawingInfo drawing)
+    {
+        // Missing details do not stop the command from being built, but Winner then receives
+        // empty Information fields, so each gap is reported here to keep it traceable.
+        if (drawing.Project == null)
+        {
+            Trace.TraceWarning(
+                $"Winner {command} command has no project; ProjectContractNum, MilieuName, " +
+                "AlternativeName, DesignerName and both Address elements will be empty.");
+            return;
+        }
+
+        if (drawing.Project.Branch == null)
+        {
+            Trace.TraceWarning(
+                $"Winner {command} command has no branch for project " +
+                $"'{drawing.Project.ProjectReference}'; the Branch Address element will be empty.");
+        }
+
+        if (drawing.Project.Customer == null)
+        {
+            Trace.TraceWarning(
+                $"Winner {command} command has no customer for project " +
+                $"'{drawing.Project.ProjectReference}'; the Customer Address element will be empty.");
+        }
+    }
 }
